The message and element caches give no sign of what they do. A lookup that returns null looks the same whether nothing was ever stored under the key or a subclass instance is there and is passed over. Storing a different instance under a taken key silently discards the newcomer, and clearing leaves no trace either. Please make these events observable through standard .NET tracing, under a source named EwsMessageCache that stays silent until an application switches it on. The two suspicious cases should stand out from routine traffic. What the caches return and keep must not change.

The cache makes several decisions that its callers cannot observe. Get returns default(T) when the key is absent, which for these class types is null, and says nothing about why. Add checks ContainsKey and, when the key is taken, does nothing at all. Clear empties everything and returns void. Each of these is defensible behaviour, but when a response handler unexpectedly gets null or an old instance, the only way to find out why is to attach a debugger to shared static state.

Two of these silences matter more than the others. The first is the exact-type rule: Get files entries under typeof(T) while Add uses the runtime type of the instance, so a lookup by a base type misses an instance of a subclass stored under the same key. The second is the ignored duplicate: if a second, different object arrives with a key already in use, it is dropped and the caller is not told. Both can be legitimate, yet both are also what a mistaken registration looks like.

Take a type Reply that derives from Message, and suppose a Reply is stored under "a/b". Calling Get of Message with "a/b" looks in the dictionary for Message, does not find the key and returns null. Under the new lines it still returns null, but with the source at Warning level or above a warning says that no Message is stored under "a/b" although a Reply is, and that lookups match the exact type only. If nothing compatible holds "a/b", the result is a Verbose event reporting a plain miss.

For Add, suppose two distinct Reply objects r1 and r2 are stored in turn with "a/b". Today r1 goes in, and for r2 the ContainsKey test is true, so nothing happens. With the new lines r1 still goes in and produces a Verbose event, and r2 is still ignored but produces a warning that a different instance was dropped. If r1 itself is passed again, that is harmless repetition, so it gets its own Verbose event and not a warning. Reference comparison is the right test here, because the question is whether the caller's object is the one the cache hands out.

I use TraceSource from System.Diagnostics because it is part of the platform and brings levels, event ids and listeners without a logging dependency. A source created by name alone has its switch off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would reach every default listener in every host, which is too loud for a library cache. Throwing on a dropped duplicate would be more visible still, but it would turn an accepted call into a failure, and that is not what is wanted.

The source lives in a small non-generic class instead of a static field of EwsMessageCache. Each closed generic type has its own statics, so a field there would create one source per cache, all with the same name and each setting itself up separately. One shared source is simpler to configure, and every message carries typeof(T0), so the reader can still tell which cache is speaking. The numeric ids sit beside it so that a listener filter can rely on them.

Events are written after the lock is released. A listener may write to disk, may block, and may even call back into code that uses the cache. Doing that while holding the lock would stall every other thread that needs a cached instance, and combined with the locking that tracing does itself it could invite a deadlock. So the lock body only records what happened in a local, and the report follows. The price is that events from different threads may appear in a slightly different order from the operations themselves, which I accept for diagnostics.

The search for a compatible instance does have to happen under the lock, since it walks the outer dictionary. It visits every type in the cache, so it must not become a cost of each ordinary miss. I therefore ask the switch first whether warnings would be traced, and skip the walk otherwise. The requested type is assignable to itself and so passes the type test, but its own dictionary has just been found not to contain the key, so it can never be reported as the holder. When several subclasses hold the key, naming the first one met is enough to explain the miss.

Hits are deliberately left untraced. They are the normal outcome, and an event for each would bury the rest. Verbose already covers misses and additions, which together show how the cache fills. Clear gets an Information event with the number of entries and the number of types. The entry count has to be summed before each inner dictionary is emptied, and the type count read before the outer one is cleared, otherwise both would report zero.

A null id and an empty one share a slot, because the key falls back to String.Empty. In the events I print (null) for a null id, since a collision between two instances without an id is otherwise baffling to read. The arguments are passed as types and strings with a format, so the message text is built only when a listener takes it. The keys are probably schema names and not user content, but that should be checked before anyone turns Verbose on in production.

Some limits remain. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but has to be confirmed for each build configuration. A listener that throws will let its exception reach the caller, as with any tracing; because the report comes after the lock, the cache is already in its final state by then.

A test should attach a recording listener to the source, raise the level to Verbose, and check the event id and level for a plain miss, a subclass miss, a first addition, the same instance again and a different instance under a taken key. Alongside each, it should assert the result: null for both misses, and r1 still returned after r2 is offered. Clearing two entries of one type should report 2 and 1. A last case at Warning level should show that only the two suspicious events come through.

@@ -3,11 +3,29 @@
  * id, with a null id stored under the empty string. Each closed generic type gets its own static
  * dictionary, so MessageObjectCache and ElementCache never see each other's entries. Every access
  * locks the outer dictionary. Add keeps the first instance stored for a key, and Get returns null
- * for a missing one.
+ * for a missing one. Misses, additions, ignored duplicates and clears are reported to the trace
+ * source "EwsMessageCache", which stays silent until the application switches it on.
  */
 using System;
+using System.Diagnostics;
 namespace alvodor
 {
+  /// <summary>
+  /// Trace source and event ids shared by all message caches.
+  /// </summary>
+  internal static class MessageCacheTrace
+  {
+    // Kept outside the generic class, so that all closed cache types share one source.
+    internal static readonly TraceSource Source = new TraceSource("EwsMessageCache");
+
+    internal const int Missed = 1;
+    internal const int MissedSubclass = 2;
+    internal const int Added = 3;
+    internal const int AddedAgain = 4;
+    internal const int DuplicateIgnored = 5;
+    internal const int Cleared = 6;
+  }
+
   internal class EwsMessageCache<T0> where T0: class
   {
         /// <summary>
@@ -18,6 +36,7 @@
     /// <returns>Cached instance</returns>
     public static T Get<T>(System.String distinguishedId) where T: T0
     {
+            System.Type holder = null;
             lock (EwsMessageCache<T0>.cache)
             {
                 System.Collections.Generic.Dictionary<System.String, T0> dictionary;
@@ -28,16 +47,47 @@
                     dictionary = new System.Collections.Generic.Dictionary<System.String, T0>();
                     // Get files entries under typeof(T) while Add uses the instance's runtime
                     // type, so a lookup only finds instances whose exact type is T, not a subclass
-                    // of it.
+                    // of it. A miss of that sort is traced as a warning below.
                     EwsMessageCache<T0>.cache.Add(typeof(T), dictionary);
                 }
 
                 System.String key = distinguishedId ?? String.Empty;
                 if (dictionary.ContainsKey(key))
                     return (T)dictionary[key];
-                return default(T);
+
+                // The search visits every cached type, so it runs only if its result is traced.
+                if (MessageCacheTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+                    holder = EwsMessageCache<T0>.FindCompatibleType(typeof(T), key);
             }
+
+            // Traced outside the lock, so a slow listener does not hold up other callers.
+            if (holder != null)
+            {
+                MessageCacheTrace.Source.TraceEvent(TraceEventType.Warning, MessageCacheTrace.MissedSubclass,
+                    "Cache of {0}: no {1} under key \"{2}\", although a {3} is stored under it; lookups match the exact type only.",
+                    typeof(T0), typeof(T), distinguishedId ?? "(null)", holder);
+            }
+            else
+            {
+                MessageCacheTrace.Source.TraceEvent(TraceEventType.Verbose, MessageCacheTrace.Missed,
+                    "Cache of {0}: no {1} under key \"{2}\".",
+                    typeof(T0), typeof(T), distinguishedId ?? "(null)");
+            }
+            return default(T);
         }
+
+        /// <summary>
+        /// Find a type assignable to the requested one that holds the key. Call under the lock.
+        /// </summary>
+    private static System.Type FindCompatibleType(System.Type requested, System.String key)
+    {
+      foreach (System.Collections.Generic.KeyValuePair<System.Type, System.Collections.Generic.Dictionary<System.String, T0>> entry in EwsMessageCache<T0>.cache)
+      {
+        if (requested.IsAssignableFrom(entry.Key) && entry.Value.ContainsKey(key))
+          return entry.Key;
+      }
+      return null;
+    }
 
         /// <summary>
         /// Cache message
@@ -46,6 +96,7 @@
         /// <param name="distinguishedId">The key.</param>
     public static void Add(T0 message, System.String distinguishedId)
         {
+      T0 existing;
       lock (EwsMessageCache<T0>.cache)
       {
         System.Collections.Generic.Dictionary<System.String, T0> dictionary;
@@ -57,24 +108,44 @@
 
         System.String key = distinguishedId ?? String.Empty;
         // A duplicate key is ignored, so later instances never replace the first cached one.
-        if (!dictionary.ContainsKey(key))
+        if (!dictionary.TryGetValue(key, out existing))
           dictionary.Add(key, message);
       }
+
+      if (existing == null)
+        MessageCacheTrace.Source.TraceEvent(TraceEventType.Verbose, MessageCacheTrace.Added,
+          "Cache of {0}: stored {1} under key \"{2}\".",
+          typeof(T0), message.GetType(), distinguishedId ?? "(null)");
+      else if (Object.ReferenceEquals(existing, message))
+        MessageCacheTrace.Source.TraceEvent(TraceEventType.Verbose, MessageCacheTrace.AddedAgain,
+          "Cache of {0}: the same {1} is already stored under key \"{2}\".",
+          typeof(T0), message.GetType(), distinguishedId ?? "(null)");
+      else
+        MessageCacheTrace.Source.TraceEvent(TraceEventType.Warning, MessageCacheTrace.DuplicateIgnored,
+          "Cache of {0}: ignored a different {1} under key \"{2}\"; the first instance is kept.",
+          typeof(T0), message.GetType(), distinguishedId ?? "(null)");
         }
 
     public static void Clear()
         {
+      int entryCount = 0;
+      int typeCount;
       lock (EwsMessageCache<T0>.cache)
       {
         foreach (System.Collections.Generic.Dictionary<System.String, T0> dictionary in EwsMessageCache<T0>.cache.Values)
             {
+                entryCount += dictionary.Count;
                 dictionary.Clear();
             }
 
             // Inner dictionaries are emptied before the outer one is cleared, so references held
             // elsewhere to them also become empty.
+            typeCount = EwsMessageCache<T0>.cache.Count;
             EwsMessageCache<T0>.cache.Clear();
       }
+
+      MessageCacheTrace.Source.TraceEvent(TraceEventType.Information, MessageCacheTrace.Cleared,
+        "Cache of {0}: cleared, entries: {1}, types: {2}.", typeof(T0), entryCount, typeCount);
         }
 
 
